FormMain looks for the tables file and the folders file using the same three-step fallback: the save path, then the backup beside the program, then an empty name. That logic is written out twice. It should live in one place so the two lookups cannot drift apart, with the same files chosen as today.

LoadPassword picks the tables file by building PublicUnit.DefaultSavePath + PublicUnit.tablesfilename. If no file exists there, it switches to PublicUnit.AppPath + PublicUnit.tablesfilenamebak. If that is missing too, it falls back to string.Empty. LoadData runs the same steps for the folders file, using foldersfilename and foldersfilenamebak and a local filename that shadows the field. The two copies differ only in the pair of names. The comments already describe them as one rule ("the same save-path-then-backup fallback"), but nothing in the code ties them together. A change to the order in one copy, for example checking the backup first, would silently leave the other behind.

I want a small private static helper that takes the primary name and the backup name and returns the chosen path. Each caller then becomes a single line. Another option is to keep LoadData's shape and only pass the names through locals, but that keeps the duplicated if-chain. A helper that returns early on the first existing file is also easier to read than assigning one variable three times. The helper is static and only reads PublicUnit paths and calls File.Exists, so calling it from the LoadData worker thread is as safe as the current inline code. I also drop LoadData's shadowing local, which leaves the filename field as the only variable of that name.

Behaviour must stay the same. LoadPassword still assigns the field filename, loads the tables from it, and writes the same value to the registry under RegSavePath. LoadData still sets folders before loaddatacomplete, so the spin loop in LoadPassword sees no change in ordering. The lookup-order comment moves onto the helper, and the line in LoadPassword keeps only the registry remark.

For example, suppose the save path has no tables file but the backup exists beside the program. Today filename ends up as AppPath + tablesfilenamebak, and the helper returns exactly that. If neither file exists, both versions give an empty string, which is what LoadFromFile and LoadFormFile receive today. A test should check all three outcomes for both file pairs.

@@ -257,17 +257,8 @@
 				menu_saveas_Click(null, null);
 			}
 
-			// Lookup order is the save path, then the backup beside the program, then an empty
-			// name when neither file exists. The chosen path is written to the registry.
-			filename = PublicUnit.DefaultSavePath + PublicUnit.tablesfilename;
-			if (!File.Exists(filename))
-			{
-				filename = PublicUnit.AppPath + PublicUnit.tablesfilenamebak;
-			}
-			if (!File.Exists(filename))
-			{
-				filename = string.Empty;
-			}
+			// The chosen path is written to the registry.
+			filename = FindDataFile(PublicUnit.tablesfilename, PublicUnit.tablesfilenamebak);
 			tables.LoadFromFile(filename);
 
 			RegistryKey.CreateOption(PublicUnit.RegSavePath, filename);
@@ -300,18 +291,25 @@
 		private void LoadData()
 		{
 			folders = new InfoFolders();
-			string filename = PublicUnit.DefaultSavePath + PublicUnit.foldersfilename;
-			if (!File.Exists(filename))
-			{
-				filename = PublicUnit.AppPath + PublicUnit.foldersfilenamebak;
-			}
-			if (!File.Exists(filename))
-			{
-				filename = string.Empty;
-			}
-
-			folders.LoadFormFile(filename);
+			folders.LoadFormFile(FindDataFile(PublicUnit.foldersfilename, PublicUnit.foldersfilenamebak));
 			loaddatacomplete = true;
+		}
+
+		/// <summary>
+		/// Lookup order is the save path, then the backup beside the program, then an empty name
+		/// when neither file exists. Only reads paths, so the worker thread may call it too.
+		/// </summary>
+		private static string FindDataFile(string name, string backupname)
+		{
+			if (File.Exists(PublicUnit.DefaultSavePath + name))
+			{
+				return PublicUnit.DefaultSavePath + name;
+			}
+			if (File.Exists(PublicUnit.AppPath + backupname))
+			{
+				return PublicUnit.AppPath + backupname;
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
